When class assignments are saved from the grid, only the one "○" character counts as an assignment. Japanese input also offers "〇" and "◯", which look almost the same but are silently read as unmarked, so a homeroom or subject can be lost on saving. Please treat those two circles as the mark too, for homeroom and subject cells alike. Any other text should still mean unassigned.

Two places decide whether a grid cell means "assigned". While a row is being saved, the homeroom test compares row.IS_TANNIN with MarkOfAssign, and its comment says that any other value means subject teaching. For subject cells, GetValueOfIndex makes the same comparison and yields 1 and sets isUpdate only on an exact match. Both are plain string equality against "○", which is U+25CB. A Japanese IME also offers "〇" (U+3007) and "◯" (U+25EF) as circles, and in many fonts a person can hardly tell the three apart. If the grid cells accept typed text, which is probably so but should be checked on the screen side, one of these is easy to enter.

The consequence is a quiet misreading. With IS_TANNIN set to "〇", isTannin is false today and the row is treated as subject teaching. If no subject cell is marked either, isUpdate also stays false, and the row is then probably treated as having no assignment at all. With "◯" in a subject cell, GetValueOfIndex gives null and leaves isUpdate as it was, so that subject is not recorded. Nothing in either comparison tells the user that the circle was the wrong one.

I want one private check that answers "is this the assignment mark", used by both places. Widening only GetValueOfIndex would leave the homeroom cell strict, and repeating three comparisons in two spots invites them to drift apart. Calling GetValueOfIndex for the homeroom cell is also wrong, because it would set isUpdate, which is meant to tell whether a subject cell held the mark. I write the two extra characters as Unicode escapes, since literal look-alikes side by side in the source would be as confusing to a maintainer as they are to a user.

After the change, "〇" in IS_TANNIN makes isTannin true, and GetValueOfIndex("◯", ref isUpdate) returns 1 with isUpdate true, exactly as "○" does now. I keep the accepted set closed. "●" and "◎" often carry a different meaning in Japanese tables, and a Latin "O" or a digit zero is more likely a typing slip, so all of these remain unmarked. Null and the empty string match none of the three and remain unmarked as well. I do not trim spaces either, because this concerns which character was entered and not the text around it.

GetValueOfIndex is public, so a direct caller will notice that two more strings now give 1; its signature is the same. The comments that speak of only the exact mark become false and need rewording. Tests should pin all three circles for a subject cell and for the homeroom cell, check that "●", "O", an empty string and null still give null, and confirm that an unmarked cell following a marked one does not reset isUpdate.

@@ -247,9 +247,10 @@
                     // isUpdate starts false for each row and GetValueOfIndex only sets it to true,
                     // so after the loop it tells whether any subject cell held the mark.
                     bool isUpdate = false;
-                    // Only the exact mark counts as homeroom; any other value means subject
-                    // teaching.
-                    bool isTannin = row.IS_TANNIN == MarkOfAssign;
+                    // The mark or one of its look-alike circles counts as homeroom; any other
+                    // value means subject teaching. IsMarkOfAssign is used directly here because
+                    // GetValueOfIndex would also set isUpdate, which is for subject cells only.
+                    bool isTannin = IsMarkOfAssign(row.IS_TANNIN);
                     var data = new CLASS_ASSIGN_DAT
                     {
                         CLASS_CD = row.CLASS_CD,
@@ -312,14 +313,29 @@
         }
 
         /// <summary>
-        /// グリッドの記号を担当フラグにします。「○」は 1 で isUpdate を立て、それ以外は null。
+        /// 担当の記号かどうか。「○」のほか、日本語入力で選ばれやすい同じ形の丸も担当とみなします。
+        /// </summary>
+        private static bool IsMarkOfAssign(string value)
+        {
+            // The grid itself writes U+25CB. The two characters below look almost the same on
+            // screen, so they are written as escapes to keep them apart in the source. Marks such
+            // as "●" or "◎", a Latin "O", an empty string and null are not assignments.
+            const string ideographicZero = "\u3007";
+            const string largeCircle = "\u25EF";
+            return value == MarkOfAssign
+                || value == ideographicZero
+                || value == largeCircle;
+        }
+
+        /// <summary>
+        /// グリッドの記号を担当フラグにします。「○」と同じ形の丸は 1 で isUpdate を立て、それ以外は null。
         /// </summary>
         public byte? GetValueOfIndex(string value, ref bool isUpdate)
         {
-            // Only the exact mark yields 1, and isUpdate is never reset here, so over the eleven
-            // calls for a row it stays true once any cell is marked; marks on subjects 2 and 5
-            // give 1 at 2 and 5, null elsewhere, and isUpdate true.
-            if (value == MarkOfAssign)
+            // Only the mark or a look-alike circle yields 1, and isUpdate is never reset here, so
+            // over the eleven calls for a row it stays true once any cell is marked; marks on
+            // subjects 2 and 5 give 1 at 2 and 5, null elsewhere, and isUpdate true.
+            if (IsMarkOfAssign(value))
             {
                 isUpdate = true;
                 return 1;
